The C0037 projectile looks the same from the moment it is set up until it bursts, so a player cannot tell when the burst is about to happen. Make it swell visibly over the last half second of its countdown, more strongly in suicide mode. Shorter countdowns should swell smoothly too. Burst timing, starting size and the way callers set it up must not change.

At present init puts the object at a scale of 0.7 on every axis and starts "Sbullet" as a looping animation. Update then does nothing visible with the countdown: it only lowers boomDelay, checks whether it has reached zero and, if so, calls bulletBoom. The remaining time is known on every frame but never shown. A projectile with two seconds left and one with a tenth of a second left are both drawn at 0.7, which is the gap I want to close.

The scale is the natural thing to drive, because init already owns it and sets it afresh on each call. An object that is set up again after swelling therefore starts at 0.7 without any extra cleanup. I considered switching to another animation, but "Sbullet" is the only name I have here, and a second one would depend on the skeleton data containing it. I also don't want another init parameter: the signature already carries the delay and the isSucide flag, which is all the swell needs, so existing calls keep compiling as they are. The full size is 1.0 for an ordinary projectile and 1.4 in suicide mode, so the two can be told apart before they go off.

The awkward case is a delay shorter than half a second. With a fixed window, a delay of 0.2 would already be 60 percent through the swell when it appears and would jump in size on its first frame. I therefore take the smaller of 0.5 and the given delay as the window, once per init. A zero or negative delay makes the window zero or negative, but the burst check comes first, so such a projectile bursts on its first Update and never reaches the division. Whenever the swell does run, the remaining time is positive and below the window, so the divisor is positive.

Take a delay of 2.0. With 0.25 left, today's scale is 0.7 in both modes; afterwards it is 0.85 for an ordinary projectile and 1.05 in suicide mode. With 1.0 left it is still 0.7, and at exactly 0.5 left it is also 0.7, so the growth begins without a step. For an ordinary projectile with a delay of 0.2, the scale is 0.85 when 0.1 remains, halfway through its own shorter window.

The countdown and the moment of the burst are untouched, since the swell only fills the frames where the burst check fails. A test should pin the scale just before the window, halfway through it in both modes, and for a short delay, and should confirm that a second init brings the scale back to 0.7. One thing still has to be checked: if any caller sets its own scale after init, for example to mirror the sprite, the swell would overwrite it during the final window.

@@ -19,6 +19,14 @@
 	private bool isBoom;
 	private bool isSucide;
 
+	// The bullet swells from NORMAL_SCALE during the last WARN_TIME seconds before the burst.
+	private const float NORMAL_SCALE = 0.7f;
+	private const float WARN_SCALE = 1.0f;
+	private const float WARN_SCALE_SUCIDE = 1.4f;
+	private const float WARN_TIME = 0.5f;
+
+	private float warnTime;
+
 	public void init(UnitManager attacker, UnitCommonModel attackerCommonModel, UnitManager target, float boomDelay, bool isSucide)
 	{
 		isBoom = false;
@@ -31,7 +39,10 @@
 		bulletAni = gameObject.GetComponent<SkeletonAnimation>();
 		bulletAni.state.SetAnimation(0, "Sbullet", true);
 
-		this.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
+		// A delay shorter than WARN_TIME swells over its whole length instead of starting halfway.
+		warnTime = Mathf.Min(WARN_TIME, boomDelay);
+
+		this.transform.localScale = new Vector3(NORMAL_SCALE, NORMAL_SCALE, NORMAL_SCALE);
 	}
 
 	public void bulletBoom(){
@@ -85,7 +96,19 @@
 
 			if(boomDelay <= 0){
 				bulletBoom();
+			} else if(boomDelay < warnTime) {
+				updateWarnScale();
 			}
 		}
 	}
+
+	// Only called while 0 < boomDelay < warnTime, so the division is safe.
+	private void updateWarnScale()
+	{
+		float maxScale = isSucide ? WARN_SCALE_SUCIDE : WARN_SCALE;
+		float progress = 1.0f - boomDelay / warnTime;
+		float scale = Mathf.Lerp(NORMAL_SCALE, maxScale, progress);
+
+		this.transform.localScale = new Vector3(scale, scale, scale);
+	}
 }
